SceneUtils hides bad positions. A scene position that falls below zero in server units becomes 0 in one pair of conversions and goes through an unchecked cast in the other pair. A point with no ground under it is quietly placed at Y 0. Nobody learns that the position or the map setup was wrong. Please log a warning in these cases, with enough numbers to diagnose it. Positions less than one server unit below zero can stay quiet. The warnings must not flood the console, and each newly set map should get its own. Returned values must stay as they are.

The trouble in these conversions is that a bad input produces an ordinary-looking output. ChangeScenePosXToServer and ChangeScenePosZToServer compute a value in temp and return 0 whenever it is not positive. ChangeScenePosXToServer2 and ChangeScenePosZToServer2 cast the same kind of value straight to uint. ConvertPosToTerrianVec3 returns a point at Y 0 when its downward ray hits nothing. In all three situations the caller gets a usable number and no hint that it is a substitute.

A concrete case: with SetMapSys(1000, 800, new Vector3(100, 0, 50)), ChangeScenePosXToServer(-10f) works out -1000 + 500 - 100 = -600 and returns 0. The present lines say nothing. A character standing at the map edge and one placed far outside because the wrong centre was loaded both report 0, so the symptom appears on the server side and the cause is lost. With the new lines the result is still 0, but the console shows the axis, the scene value -10, the computed -600, the map size 1000 and the centre 100.

The unclamped pair is worse in one respect. Converting a negative float of that size to uint has no specified result in C#, so the number may differ between platforms. It is tempting to clamp there too, but that would change what callers receive, and the request is about diagnosis only. I keep the same expression and the same plain cast, and only hold the value in a local first, as the clamped pair already does, so that it can be examined before it is returned.

The map size and centre belong in the message because they are the most likely culprits. If the conversion runs before SetMapSys, the static size and centre are still zero, and a warning that shows size 0 and centre 0 points directly at that mistake. For the pair that takes the map values as arguments, I report those arguments and not the static fields, since they are what produced the number.

I need a threshold for what counts as below zero. A value between -1 and 0 truncates to 0 with or without the clamp, so nothing is lost there, and warning on it would spend messages on rounding noise at the edge. With mapW 200 and a centre of 50, a posx of -0.505 gives about -0.5 and stays quiet, while a posx of -3 gives -250 and warns. Testing for greater than -1 and leaving early has a useful side effect: NaN fails that comparison, so it is reported as well. Today NaN also ends up as 0 in the clamped pair without a word.

I considered warning about values beyond the far side of the map too. The code does not alter those values, though, and nothing in these lines treats the map size as an upper limit. I would be inventing a rule, so I leave that side alone and report only where the returned value cannot represent the input.

For the ground lookup, the fallback branch is the only place where a miss is known, so the warning goes there. The message gives x, z and the ray's start height, because the comment and the ray itself show two plausible reasons for a miss: there is no ground-layer collider at that spot, or the ground lies above Y 99. With no ground at (5, 2), the method returns (5, 0, 2) now and still does; the difference is a line that says the height is a fallback and not a measured 0.

Volume is the main risk. Position conversions like these are probably called every frame for moving objects, and an unconditional warning would bury everything else and cost time in the editor. Logging once ever would be too little, because the first bad point on the first map would silence all later maps. So each kind gets a budget of five, counted separately so that missing ground cannot use up the coordinate warnings, and SetMapSys resets both counts. The fifth message says that the rest are muted, so silence afterwards is not mistaken for health. The budget is checked before any string is formatted, so a muted call stays cheap.

The helpers do not need to name the calling method, since Unity normally attaches a stack trace to a warning. Everything added is private, so the public signatures and fields stay as they are. I also bring two comments up to date: the one on the ray, which describes the miss, and the summary of SetMapSys, which now has a second effect.

The existing tests already pin 0 for -10 and a Y of 0 at (5, 2), and both must hold while now passing through the warning path. Whatever supplies Physics to those tests must probably supply Debug.LogWarning as well, which still has to be checked. New tests should capture the log and confirm one warning for -600, none for a value just under zero, five at most for repeated misses, and a fresh budget after SetMapSys.

@@ -36,6 +36,7 @@
             // Example: posx 1.5, mapW 200 and center.x 50 give temp = 150 + 100 - 50 = 200; a
             // negative temp is clamped to 0 before the cast to uint.
             float temp = posx * 100 + mapW * 0.5f - center[0];
+            WarnIfBelowZero("x", posx, temp, mapW, center[0]);
             return (uint)(temp > 0 ? temp : 0);
         }
 
@@ -46,6 +47,7 @@
         public static uint ChangeScenePosZToServer(float posz)
         {
             float temp = posz * 100 + mapH * 0.5f - center[2];
+            WarnIfBelowZero("z", posz, temp, mapH, center[2]);
             return (uint)(temp > 0 ? temp : 0);
         }
 
@@ -55,7 +57,9 @@
         /// </summary>
         public static uint ChangeScenePosXToServer2(float posx, int mapWidth, int mapCenterX)
         {
-            return (uint)(posx * 100 + mapWidth * 0.5f - mapCenterX);
+            float temp = posx * 100 + mapWidth * 0.5f - mapCenterX;
+            WarnIfBelowZero("x", posx, temp, mapWidth, mapCenterX);
+            return (uint)temp;
         }
 
         /// <summary>
@@ -64,7 +68,9 @@
         /// <param name="posz">场景坐标坐标</param>
         public static uint ChangeScenePosZToServer2(float posz, int mapHeight, int mapCenterz)
         {
-            return (uint)(posz * 100 + mapHeight * 0.5f - mapCenterz);
+            float temp = posz * 100 + mapHeight * 0.5f - mapCenterz;
+            WarnIfBelowZero("z", posz, temp, mapHeight, mapCenterz);
+            return (uint)temp;
         }
 
         /// <summary>
@@ -105,7 +111,7 @@
         {
             RaycastHit hit;
             // Casts straight down from Y 99 against the ground layer; when nothing is hit, the
-            // point falls back to Y 0.
+            // point falls back to Y 0 and a warning is logged, up to the limit per map.
             Ray ray = new Ray(new Vector3(x, USE_TO_CHANGE_Y_NUM, z), Vector3.down);
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, PathFindingUtils.groundLayerMask))
             {
@@ -113,6 +119,7 @@
             }
             else
             {
+                WarnNoGround(x, z);
                 return new Vector3(x, 0.0f, z);
             }
         }
@@ -185,13 +192,58 @@
 
         /// <summary>
         /// Fills the static map size and centre used by every conversion that does not take them as
-        /// arguments; call this before those conversions.
+        /// arguments; call this before those conversions. It also resets the warning counts, so
+        /// that a new map is not muted by the one before it.
         /// </summary>
         public static void SetMapSys(int width, int height, Vector3 center)
         {
             mapW = width;
             mapH = height;
             SceneUtils.center = center;
+            belowZeroWarnings = 0;
+            noGroundWarnings = 0;
+        }
+
+        /// <summary>
+        /// Warnings of each kind logged between two SetMapSys calls; the conversions may run every
+        /// frame, so an unlimited warning would flood the console.
+        /// </summary>
+        private const int MAX_WARNINGS_PER_MAP = 5;
+        private static int belowZeroWarnings;
+        private static int noGroundWarnings;
+
+        /// <summary>
+        /// Warns about a scene value that has no valid unsigned server value.
+        /// </summary>
+        private static void WarnIfBelowZero(string axis, float scenePos, float serverPos, int mapSize, float mapCenter)
+        {
+            // Anything between -1 and 0 truncates to 0 anyway. NaN fails this comparison and is
+            // therefore reported too.
+            if (serverPos > -1.0f || belowZeroWarnings >= MAX_WARNINGS_PER_MAP)
+            {
+                return;
+            }
+            belowZeroWarnings++;
+            Debug.LogWarning(string.Format(
+                "SceneUtils: scene {0} {1} gives invalid server value {2} (map size {3}, map centre {4}){5}",
+                axis, scenePos, serverPos, mapSize, mapCenter, GetMutedNote(belowZeroWarnings)));
+        }
+
+        private static void WarnNoGround(float x, float z)
+        {
+            if (noGroundWarnings >= MAX_WARNINGS_PER_MAP)
+            {
+                return;
+            }
+            noGroundWarnings++;
+            Debug.LogWarning(string.Format(
+                "SceneUtils: no ground hit at x {0}, z {1} casting down from y {2}, using y 0{3}",
+                x, z, USE_TO_CHANGE_Y_NUM, GetMutedNote(noGroundWarnings)));
+        }
+
+        private static string GetMutedNote(int count)
+        {
+            return count < MAX_WARNINGS_PER_MAP ? string.Empty : "; more of these are muted until the next SetMapSys";
         }
     }
 
